The tap hint animation depends on the frame rate. Each frame the finger tilts by a fixed step and the circle grows and fades by fixed steps, but the phases last a fixed number of seconds. On a 30 fps device the finger barely tilts and the circle stays small and half visible. At 120 fps the finger over-rotates and the circle balloons. The final fade-out also runs twice as long at half the frame rate. The hint should look the same on every device: the same tilt, circle size, fade and fade-out time, whatever the frame rate.

Today `Update` mixes two clocks. `animTime` advances by `Time.deltaTime`, and phase 1 ends when it reaches `animMaxTime1` (0.3 s) while phase 2 ends at `animMaxTime2` (0.7 s). Inside those phases, though, every visual change is a fixed step per frame. Phase 1 calls `fingerTransform.Rotate(new Vector3(0,0,1))`, one degree per frame. Phase 2 rotates back by `animMaxTime1/animMaxTime2` degrees per frame, adds 0.07 to the circle scale and subtracts 0.03 from its alpha. The out animation subtracts 0.1 alpha per frame. The comments already say the tilt depends on frame rate. The same is true of every step.

The numbers only line up at about 60 fps. At 60 fps phase 1 lasts about 18 frames, so the finger tilts about 18 degrees. Phase 2 lasts about 42 frames, so it turns back 42 × 0.43 ≈ 18 degrees, the circle ends near scale 2.94, and its alpha crosses zero after about 33 frames. The fade-out takes 11 frames, roughly 0.18 s. Those values are clearly what the hint was tuned for, so I use them as the target.

Take 30 fps. Phase 1 now gets about 9 frames, so the finger tilts about 9 degrees. Phase 2 gets about 21 frames, so the circle only reaches scale 1.47 and its alpha ends near 1 − 0.63 = 0.37. The circle is cut off half visible at the hard reset, which is exactly what the hint should not show. At 120 fps the finger tilts 36 degrees and the circle reaches almost 6 times its size. The fade-out is 11 frames in every case, so it takes 0.37 s at 30 fps. Because phase 2 rotates back by a ratio instead of to a target, the finger returns to identity only through the reset at the end of the phase.

I considered scaling each existing step by `Time.deltaTime × 60`. That keeps the incremental style but still accumulates rounding error. It also leaves the finger's end pose dependent on how the frames happen to fall. Deriving the pose directly from `animTime` is simpler and exact. In phase 1 the rotation becomes `Quaternion.Euler(0, 0, tiltAngle * animTime / animMaxTime1)`. In phase 2 it becomes `tiltAngle * (1 - animTime / animMaxTime2)`, the scale becomes `circleGrowSpeed * animTime`, and the alpha becomes `1 - circleFadeSpeed * animTime`. Setting `localRotation` from identity gives the same result `Rotate` about z gave from identity, so the direction of the tilt is unchanged.

For that I need a few tuning values next to `animMaxTime1` and `animMaxTime2`. `tiltAngle` is 18 degrees, matching the 60 fps result. `circleGrowSpeed` is 4.2 per second (0.07 × 60) and `circleFadeSpeed` is 1.8 per second (0.03 × 60). For the out animation, `outFadeSpeed` is 6 per second (0.1 × 60). Keeping them as fields in the same style as the existing timing fields lets a designer retune them without touching the logic.

The phase switch needs care. When phase 1 ends, `animTime` is set to 0 and the phase 2 block runs in the same frame. With the new formulas that frame sets the finger to the full `tiltAngle`, the circle scale to 0 and the alpha to 1. That is the correct start pose for phase 2, and it replaces the old extra step of −0.43 degrees. The comment above the phase 2 check must say this instead of "one phase 2 step". The reset at the end of phase 2 stays as it is: identity rotation, zero scale, alpha 0 and `animCount++`. The comment about alpha staying at 0 until phase 1 ends remains true.

The guard that skips frames longer than 0.1 s stays. It still keeps a hitch from advancing `animTime`, so a long frame neither jumps a phase nor, now, jumps the pose. In the out animation both images fade by `outFadeSpeed * Time.deltaTime`, and the object still deactivates once both alphas drop below zero. From full alpha the finger now needs a little over 1/6 s whatever the frame rate, so the comment that counts 11 steps must change to describe time instead. If `EndAnim` is called mid-phase-2, the circle fades from whatever alpha it had. That was already the case and still works.

Nothing public changes. `EndAnim` is still called from the instrument controller and still skips to the fade-out. The component is still created by name on the guide panel. `Awake` still sets the initial pose, and the circle scale starts at 0. The circle's z scale is carried through as before rather than forced.

The 60 fps results stay essentially as they were, which confirms the tuning. At 30 fps the tilt is now 18 degrees instead of about 9, the circle ends phase 2 near 2.94 instead of 1.47, and its alpha ends near −0.26 instead of 0.37, so it has fully vanished before the reset. The fade-out takes about 0.17 s instead of 0.37 s.

A test should drive `Update` with a fixed `Time.deltaTime` of 1/30 and again with 1/120. At the last frame of phase 1 it should check that the finger's z angle is within a frame's worth of 18 degrees in both runs. At the end of phase 2 the circle alpha should be at or below zero before the reset in both runs. It should also check that four cycles followed by the fade-out deactivate the object after about the same elapsed time regardless of step size. A step of 0.1 s or more should change nothing.

@@ -16,6 +16,10 @@
     float animTime;
     float animMaxTime1 = 0.3f; //Tiempo en que el finger estará colocado para la animación
     float animMaxTime2 = 0.7f; //Tiempo que tardará el finger en realizar la animación
+    float tiltAngle = 18f; //Grados que se inclina el finger al final de la fase 1
+    float circleGrowSpeed = 4.2f; //Escala que gana el círculo por segundo en la fase 2
+    float circleFadeSpeed = 1.8f; //Alfa que pierde el círculo por segundo en la fase 2
+    float outFadeSpeed = 6f; //Alfa que pierden ambas imágenes por segundo al desaparecer
     int animPhase = 1; //1 es cuando no se pulsa, 2 es cuando si
     bool outAnim;
     int animCount;
@@ -46,13 +50,14 @@
                     animPhase = 2;
                     circleImage.color = new Color(1,1,1,1);
                 } else {
-                    // Rotates 1 degree per frame, so the tilt reached in 0.3 s depends on frame
-                    // rate.
-                    fingerTransform.Rotate(new Vector3(0,0,1));
+                    // The tilt follows animTime, so the finger always reaches tiltAngle after
+                    // animMaxTime1 whatever the frame rate.
+                    fingerTransform.localRotation = Quaternion.Euler(0, 0, tiltAngle * animTime / animMaxTime1);
                 }
             }
 
-            // Checked right after phase 1, so the switch frame also runs one phase 2 step.
+            // Checked right after phase 1, so the switch frame also runs phase 2 with animTime
+            // at 0, which puts the finger at full tilt and the circle at scale 0 and full alpha.
             if(animPhase == 2) {
                 if(animTime >= animMaxTime2) {
                     animTime = 0;
@@ -64,19 +69,24 @@
                     circleImage.color = new Color(1,1,1,0);
                     animCount++;
                 } else {
-                    // Turns back about 0.43 degrees per frame, which is 1 scaled by 0.3/0.7.
-                    fingerTransform.Rotate(new Vector3(0,0,-1*animMaxTime1/animMaxTime2));
-                    circleTransform.localScale = new Vector3(circleTransform.localScale.x + 0.07f, circleTransform.localScale.y + 0.07f, circleTransform.localScale.z);
-                    circleImage.color = new Color(1,1,1, circleImage.color.a - 0.03f);
+                    // Everything follows animTime: the finger turns back from tiltAngle to 0
+                    // over animMaxTime2, and the circle grows and fades at fixed rates per
+                    // second, so the result does not depend on frame rate.
+                    float back = animTime / animMaxTime2;
+                    fingerTransform.localRotation = Quaternion.Euler(0, 0, tiltAngle * (1 - back));
+                    float scale = circleGrowSpeed * animTime;
+                    circleTransform.localScale = new Vector3(scale, scale, circleTransform.localScale.z);
+                    circleImage.color = new Color(1,1,1, 1 - circleFadeSpeed * animTime);
                 }
             }
         }
         if(outAnim && Time.deltaTime < 0.1f) {
-            fingerImage.color = new Color(1,1,1, fingerImage.color.a - 0.1f);
-            circleImage.color = new Color(1,1,1, circleImage.color.a - 0.1f);
+            fingerImage.color = new Color(1,1,1, fingerImage.color.a - outFadeSpeed * Time.deltaTime);
+            circleImage.color = new Color(1,1,1, circleImage.color.a - outFadeSpeed * Time.deltaTime);
 
-            // Both must drop below zero; from full alpha the finger needs 11 steps of 0.1, and
-            // only then the object deactivates.
+            // Both must drop below zero; from full alpha the finger needs a little over
+            // 1/outFadeSpeed seconds whatever the frame rate, and only then the object
+            // deactivates.
             if(fingerImage.color.a < 0 && circleImage.color.a < 0) {
                 outAnim = false;
                 this.gameObject.SetActive(false);
